The options tests only ever cover a single launch. They start with the music saved as off and no saved value for the sound effects, so nothing proves that a player who changes the toggles finds them the same way after restarting the game. A saved effects choice that is ignored at start would go unnoticed. Please cover both settings across a relaunch, in both the on and off positions, checking the toggles and whether the song and the enemy's sound are actually muted. The existing checks on the toggles must stay as they are.

The toggle test seeds BGM with 0, builds a scene, steps once and then works the toggles within that same run. Its own comment says that SFX has no saved value and starts on. So a stored effects value is never present when the scene starts, and the only stored music value that is read at start is one the test wrote itself, not one a toggle wrote.

That leaves a real hole. Suppose OptionController saved the effects choice correctly but always started that toggle on. The present test would still pass, because on is exactly what it expects when nothing is saved. The player would turn the effects off, restart and hear them again. The header already describes how a relaunch is simulated, with EngineHost.Reset followed by setting Application.persistentDataPath back to dataPath, so the means to close the hole are at hand.

A cheaper way would be to seed SFX with 0 by hand and check the start state. I prefer the round trip, because it makes the toggle do the writing and the next start do the reading. If the two sides ever disagreed about what is stored, a hand-seeded value would only exercise one of them. I therefore set the toggles through their value property in the first run and look at the result in the second.

The first run has to begin from the opposite of the wanted state. If a toggle already held the wanted value, setting it might do nothing, and the check after the relaunch could pass on a default or on the seeded number. Seeding the opposite means the expected state can only come from the toggle having saved it. Two cases are enough: music on with effects off, and music off with effects on. Each setting crosses the relaunch once in each position, and since the two always differ, a start that applied one setting to both would fail as well.

Take the case with bgm true and sfx false. Today the nearest run seeds BGM with 0, turns the music on, reads back 1 and an unmuted song, and ends there. The new case seeds BGM with 0 and SFX with 1, steps, sets the music toggle to true and the effects toggle to false, relaunches, and expects toggleBgm.value true, song.mute false, toggleSfx.value false and source.mute true. With the imagined fault of effects always starting on, toggleSfx.value would be true and the case would fail. The other case expects the reverse of all four.

The scene is needed three times now: once in the existing test and twice in the new one. Copying a dozen lines of object setup would be worse than sharing them, so the setup moves into one helper that creates the objects in the same order with the same names and tags. It fills controller, source and song as fields of the test class. With those names kept, the assertions in the existing test read exactly as before, and its seeding of BGM and its onSFXChanged counter stay in place. The second call to the helper overwrites the fields, so after the relaunch the checks look at the new objects and not at leftovers.

I check mute as well as the toggle values, because a toggle drawn correctly over a sound in the wrong state is still a bug for the player. I do not count onSFXChanged in the new cases: whether restoring a saved value raises the event at start is a separate question, and I do not want to fix an answer by accident.

Two things still have to be checked by running it. The toggles' saved values must reach dataPath without a further step, which is probably so given how the header describes a relaunch. Listeners from the first run must also not disturb the second, which EngineHost.Reset probably takes care of. The header gains a few words, so that its summary of what is covered stays complete.

@@ -1,7 +1,8 @@
 /*
  * Checks that LanguageSetting saves and restores its language through PlayerPrefs and changes what
  * Language.Get returns. Also checks that OptionController's toggles save BGM and SFX, mute the
- * matching AudioSources and raise onSFXChanged. A relaunch is simulated with EngineHost.Reset,
+ * matching AudioSources, raise onSFXChanged and are restored at the next launch as they were
+ * left. A relaunch is simulated with EngineHost.Reset,
  * then setting Application.persistentDataPath back to the test's dataPath, so the new run reads
  * what the previous one saved.
  */
@@ -9,6 +10,10 @@
 using Xunit;
 
 public class SettingsTests : EngineTest {
+	// Filled by BuildOptionsScene.
+	private OptionController controller;
+	private AudioSource source, song;
+
 	[Fact]
 	public void LanguageIsRestoredAtStartAndSwitchingChangesTheTexts() {
 		LanguageSetting setting = new GameObject("Language").AddComponent<LanguageSetting>();
@@ -49,18 +54,7 @@
 		// BGM is saved as off before start, so the music toggle starts off and the song muted. SFX
 		// has no saved value and starts on.
 		PlayerPrefs.SetInt("BGM", 0);
-		GameObject options = new GameObject("Options");
-		OptionController controller = options.AddComponent<OptionController>();
-		controller.toggleBgm = new GameObject("Bgm").AddComponent<UIToggle>();
-		controller.toggleSfx = new GameObject("Sfx").AddComponent<UIToggle>();
-		GameObject enemy = new GameObject("Enemy");
-		AudioSource source = enemy.AddComponent<AudioSource>();
-		enemy.AddComponent<ControlAudioSource>();
-		GameObject music = new GameObject("Bgm") { tag = "Bgm" };
-		AudioSource song = music.AddComponent<AudioSource>();
-		// BgmController sits on the object tagged GameController and refers to the Bgm component
-		// on the music object tagged Bgm.
-		new GameObject("GameController") { tag = "GameController" }.AddComponent<BgmController>().music = music.AddComponent<Bgm>();
+		BuildOptionsScene();
 		int changes = 0;
 		OptionController.onSFXChanged += () => changes++;
 		EngineHost.Step();
@@ -79,4 +73,41 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
 		Assert.False(song.mute);
 	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void TogglesAndMutesAreRestoredAtTheNextLaunch(bool bgm, bool sfx) {
+		// The first launch starts from the opposite, so the restored state can only come from what
+		// the toggles saved.
+		PlayerPrefs.SetInt("BGM", bgm ? 0 : 1);
+		PlayerPrefs.SetInt("SFX", sfx ? 0 : 1);
+		BuildOptionsScene();
+		EngineHost.Step();
+		controller.toggleBgm.value = bgm;
+		controller.toggleSfx.value = sfx;
+
+		EngineHost.Reset();
+		Application.persistentDataPath = dataPath;
+		BuildOptionsScene();
+		EngineHost.Step();
+		Assert.Equal(bgm, controller.toggleBgm.value);
+		Assert.Equal(sfx, controller.toggleSfx.value);
+		Assert.Equal(!bgm, song.mute);
+		Assert.Equal(!sfx, source.mute);
+	}
+
+	private void BuildOptionsScene() {
+		controller = new GameObject("Options").AddComponent<OptionController>();
+		controller.toggleBgm = new GameObject("Bgm").AddComponent<UIToggle>();
+		controller.toggleSfx = new GameObject("Sfx").AddComponent<UIToggle>();
+		GameObject enemy = new GameObject("Enemy");
+		source = enemy.AddComponent<AudioSource>();
+		enemy.AddComponent<ControlAudioSource>();
+		GameObject music = new GameObject("Bgm") { tag = "Bgm" };
+		song = music.AddComponent<AudioSource>();
+		// BgmController sits on the object tagged GameController and refers to the Bgm component
+		// on the music object tagged Bgm.
+		new GameObject("GameController") { tag = "GameController" }.AddComponent<BgmController>().music = music.AddComponent<Bgm>();
+	}
 }
